Scanned images always come back as PNG, because both the single capture and the batch capture ask the device for PNG and nothing else. Users scanning large colour pages or document batches cannot ask for JPEG, TIFF or BMP, even when their device supports them. Callers need a settable transfer format that both capture paths honour. PNG stays the default, so existing callers behave exactly as they do now.

Today the requested format is hard-coded in two places. `Capture` passes `WIA.FormatID.wiaFormatPNG` to `ShowAcquireImage`. The batch path in `CaptureMultiple` calls `itm[i + 1].Transfer(WIA.FormatID.wiaFormatPNG)`. When a device rejects that with a message containing "value does not fall", the batch path retries the item as `wiaFormatBMP`. Nothing lets a caller choose a different format. The only way to end up with anything other than PNG is a device failure, and the BMP fallback handles that only in the batch path.

I want a public `TransferFormat` string property next to `OutputDirectory`, stored in a field that starts at `WIA.FormatID.wiaFormatPNG`. It follows the same get/set style as `OutputDirectory`. The WIA format IDs are plain string constants, so callers can assign `WIA.FormatID.wiaFormatJPEG` or `wiaFormatTIFF` directly. Setting null or an empty string puts PNG back, because passing null into `Transfer` or `ShowAcquireImage` would probably fail deep inside COM with an unhelpful message. I considered an enum of my own that maps to the IDs. I decided against it because callers of a WIA wrapper already have `WIA.FormatID`, and an enum would just be a second table to keep in sync.

Both hard-coded uses switch to the field. The BMP fallback then needs one adjustment. If the caller has already chosen BMP and the device rejects it, retrying with BMP again is pointless. In that case the exception should be rethrown, and the outer handler wraps it as "Acquire from WIA Imaging failed while trying to batch capture". I compare the IDs with `string.Compare(..., true)` so that a GUID string written in a different letter case still counts as BMP. The comment above the fallback currently talks only about a PNG transfer, so I reword it to match.

File naming needs no change. `GetImageFormat` already keeps the extension WIA reports unless the bytes show a PNG, GIF or JPEG signature. A TIFF transfer therefore keeps WIA's own extension, and a JPEG transfer whose data starts with 255, 216 is saved as "jpg". Existing callers never set the property, so they still request PNG, and `Capture(window)` and `CaptureMultiple(window, window.Handle)` return what they return today.

Two examples show the effect. With the property untouched, `Capture` asks for `wiaFormatPNG` as it does now, and bytes starting with 137, 80, 78, 71 give a ".png" file. With `TransferFormat = WIA.FormatID.wiaFormatJPEG`, the dialog is asked for JPEG, and data beginning 255, 216 is written as "<guid>.jpg". With BMP requested and the device answering "Value does not fall within the expected range", the current code would fall back to BMP. The new code rethrows instead of repeating the same request. A test should cover three things: the default is PNG, assigning null restores PNG, and a JPEG request yields a ".jpg" file name.

@@ -32,6 +32,28 @@
 			}
 		}
 
+		private string transferFormat = WIA.FormatID.wiaFormatPNG;
+
+		/// <summary>
+		/// Get&Set for the WIA format ID images are requested in
+		/// (e.g. WIA.FormatID.wiaFormatJPEG). Null or empty restores
+		/// the PNG default.
+		/// </summary>
+		public string TransferFormat
+		{
+			get
+			{
+				return transferFormat;
+			}
+			set
+			{
+				if ((value == null) || (value.Length == 0))
+					transferFormat = WIA.FormatID.wiaFormatPNG;
+				else
+					transferFormat = value;
+			}
+		}
+
 		/// <summary>
 		/// Captures an image from a chooses WIA device.
 		/// </summary>
@@ -62,7 +84,7 @@
 					WIA.WiaDeviceType.UnspecifiedDeviceType,
 					WIA.WiaImageIntent.ColorIntent,
 					WIA.WiaImageBias.MaximizeQuality,
-					WIA.FormatID.wiaFormatPNG,
+					transferFormat,
 					false, true, true);
 
 				//if an image was obtained, process it
@@ -486,15 +508,17 @@
 							// WIA item collections are 1-based, so loop index i maps to itm[i +
 							// 1]; using itm[i] would skip the first item and fail on the last.
 							img = (WIA.ImageFile)itm[i + 1].Transfer(
-								WIA.FormatID.wiaFormatPNG);
+								transferFormat);
 						}
 							//FormatID fucking fucked up for this one!
 						catch (Exception ex)
 						{
-							// Some devices reject a PNG transfer with an argument error whose
-							// message contains this text; the item is then fetched again as BMP,
-							// and any other error is rethrown to the outer handler.
-							if (ex.Message.ToLower().IndexOf("value does not fall") >= 0)
+							// Some devices reject the requested format with an argument error
+							// whose message contains this text; the item is then fetched again
+							// as BMP unless BMP was already requested, and any other error is
+							// rethrown to the outer handler.
+							if ((ex.Message.ToLower().IndexOf("value does not fall") >= 0) &&
+								(string.Compare(transferFormat, WIA.FormatID.wiaFormatBMP, true) != 0))
 							{
 								img = (WIA.ImageFile)itm[i + 1].Transfer(
 									WIA.FormatID.wiaFormatBMP);
